Turrets that have nothing to aim at freeze at whatever heading they last had, so between waves a defended base looks switched off, even though a battle is running. We want an optional idle motion. When it is enabled, a turret without a target swings slowly back and forth through a chosen width at a chosen pace, and neighbouring turrets do not all move in lockstep. It must never exceed the turret's normal turning speed, disturb the planned headings of Tene turrets, or run outside a battle. Unless someone asks for it, turrets behave exactly as they do today.

The rotation query treats a target position of Vector3.Zero as nothing to aim at and returns straight away, leaving both Rotation and Ready as they were. That is a sound default, but it means a turret with no enemy in reach stands perfectly still for as long as the lull lasts. Nothing in the system offers another choice, because the constructor takes only the WorldProvider.

I want the motion to be opt-in. The game builds the system with a single argument, and so does the combat test, so the new settings have to be optional constructor parameters whose defaults keep the present result. A width of zero is the natural off value: the new branch asks for a positive amplitude first, and with zero the query falls through to the same early return as before.

The main design question is where the sweep's state lives. The obvious version remembers a centre heading and a direction for every turret, which means either a new component field or a dictionary keyed by entity that needs cleaning when turrets die. I would rather keep none of that. If the sweep is a sine of battle time, then the turn for one frame is just the sine at the end of the frame minus the sine at its start, scaled by the amplitude. Those differences telescope, so over many frames the heading equals its starting value plus the current offset minus the offset at the start, give or take float rounding.

That also settles how far a turret can wander. Two values of the same sine differ by at most twice the amplitude, and the amplitude is half the requested width, so the heading never moves further than the requested width from where the turret came to rest. It does not necessarily swing evenly around that heading, since the clock can be anywhere in its cycle when the target disappears, but for a decorative motion I find that acceptable, and it starts without a jump.

The clock is the existing time field, which only advances on active battle frames. The update adds gt.GetDeltaTime() to it, while dt comes from ElapsedGameTime, and I do not want to assume the two always agree. So I keep the value from before the addition and hand both ends of the interval to the step calculation. Since the update returns early when there is no battle, the sweep pauses then and resumes from the same point in its cycle. The comment on the field has to mention this second use.

Take a width of 40 degrees and a cycle of 8 seconds, for a turret whose id is divisible by seven, idle from time 0 at heading 0. Today it is still at 0 after two seconds, and after any other length of time. With the sweep it turns about 0.26 degrees in the first sixtieth of a second, stands at 20 degrees after two seconds, passes 0 again at four, and reaches minus 20 at six. The fastest part of that swing is about 15.7 degrees per second, provided the turret's own turning speed permits it.

That proviso is why the step is clamped to RadPerSecond times dt. A caller may ask for a wide sweep in a short cycle, and an idle turret that turns faster than it can while aiming would look wrong. The clamp has the same form on both sides, so it flattens the swing and does not push it in one direction. After the step the heading goes through NormalizeAngle, as the aiming path does with the stored value.

If every turret used the same phase, a row of them would move like one machine. I take the entity id modulo seven and shift the cycle by that many sevenths. With the settings above, a turret with id 1 begins a seventh of the way in, at an offset of about 15.6 degrees, so from time 0 it moves only about 4.4 degrees further before turning back. Keeping the phase below one cycle also avoids adding a large id-based number to a sine argument, which would cost float precision and could show up as jitter.

Two kinds of turret need to be kept out. Tene turrets follow headings planned ahead of time, and an extra turn in between could make those plans unreachable. They probably carry no TurretIntent and so never enter this query, but an explicit check on TeneTurretState makes that certain at little cost. The other case is an enemy standing exactly on the origin, whose position equals the no-target marker. Requiring Shoot to be false means a turret that is cleared to fire does not start to sweep away from it.

While sweeping I set Ready to false. A value left over from the last engagement would claim that the turret is on target while it is turning. This does not delay fire later: rotation runs before the gun query, so on the first frame with a real target the aiming path works out Ready afresh. What can change is the first turn, which may be longer or shorter because the turret is no longer at its old heading. That is a reason to leave the choice to the caller.

Bad settings should fail at construction. A NaN amplitude would not get past the positive check and would silently disable the feature, and a cycle of zero seconds would divide by zero and yield NaN, which NormalizeAngle turns into heading zero. So the width must be finite and not negative, and the cycle finite and greater than zero. Anything else throws ArgumentOutOfRangeException with the parameter's name.

A test should pin the default first: with the single-argument constructor, an idle turret's Rotation and Ready are unchanged after several updates. With the sweep enabled, the heading should change, stay within the requested width of its start, and never move more than one frame's turning allowance. I would also check that a Tene turret is unaffected, that nothing moves without an active battle, and that each invalid setting is rejected.

@@ -5,6 +5,8 @@
  * they plan shots against every enemy so that hits land on cooldown boundaries, queue the matching
  * headings, and rotate toward the planned angle. The queries run in a fixed order, so intents are
  * filled before rotation reads them, and rotation sets Ready before the gun query reads it.
+ * Turrets without a target hold their heading, or swing slowly back and forth if an idle sweep was
+ * asked for in the constructor. Tene turrets never take part in that sweep.
  * Outside a battle only the turret heads are synced to the stored rotation.
  */
 using System;
@@ -23,14 +25,36 @@
     private WorldProvider wp;
 
     /// <summary>
-    /// Seconds summed over active battle frames only. Tene shot timing is measured against it, so
-    /// it pauses whenever no battle is active.
+    /// Seconds summed over active battle frames only. Tene shot timing and the idle sweep are
+    /// measured against it, so both pause whenever no battle is active.
     /// </summary>
     private float time;
+
+    /// <summary>
+    /// Half the width of the idle sweep in radians. Zero means idle turrets hold still.
+    /// </summary>
+    private readonly float idleSweepAmplitude;
+
+    /// <summary>
+    /// Seconds for one full idle sweep, there and back.
+    /// </summary>
+    private readonly float idleSweepSeconds;
     
-    public TurretSystem(WorldProvider wp)
-    {
+    /// <param name="wp">Gives access to the world, the battle state and the archetypes.</param>
+    /// <param name="idleSweepDegrees">
+    /// Full width of the swing of a turret without a target. Zero turns the sweep off.
+    /// </param>
+    /// <param name="idleSweepSeconds">Seconds for one full swing, there and back.</param>
+    public TurretSystem(WorldProvider wp, float idleSweepDegrees = 0f, float idleSweepSeconds = 8f)
+    {
+        if (!float.IsFinite(idleSweepDegrees) || idleSweepDegrees < 0f)
+            throw new ArgumentOutOfRangeException(nameof(idleSweepDegrees));
+        if (!float.IsFinite(idleSweepSeconds) || idleSweepSeconds <= 0f)
+            throw new ArgumentOutOfRangeException(nameof(idleSweepSeconds));
+
         this.wp = wp;
+        this.idleSweepAmplitude = (idleSweepDegrees / 2f).Deg();
+        this.idleSweepSeconds = idleSweepSeconds;
     }
 
     /// <summary>
@@ -52,6 +76,24 @@
         return angle;
     }
 
+    /// <summary>
+    /// Returns how far an idle turret turns between two values of the battle time. The sweep is a
+    /// sine of that time, and the step is the difference of its two values. The steps add up
+    /// without drift, so the heading stays within the sweep width of where the turret stopped.
+    /// Example: 40° in 8 s gives 20° after the first 2 s for a turret with phase 0.
+    /// </summary>
+    private float IdleSweepStep(Entity e, float from, float to, float maxStep)
+    {
+        // Seven different phases, chosen by entity id, keep neighbours from moving in lockstep.
+        var phase = e.Id % 7 / 7f;
+        var before = MathF.Sin((from / idleSweepSeconds + phase) * 2f * MathF.PI);
+        var after = MathF.Sin((to / idleSweepSeconds + phase) * 2f * MathF.PI);
+        var step = idleSweepAmplitude * (after - before);
+
+        // An idle turret never turns faster than one that is aiming.
+        return MathF.Max(-maxStep, MathF.Min(maxStep, step));
+    }
+
     
     /// <summary>
     /// Copies each parent's TurretState.Rotation onto the child head's Transform. The angle,
@@ -84,7 +126,7 @@
     
     public void Update(GameTime gt)
     {
-        // With no battle running, turrets neither aim nor fire, but their heads still follow the
+        // With no battle running, turrets neither aim, sweep nor fire, but their heads still follow the
         // stored rotation.
         if (!wp.ActiveBattle)
         {
@@ -92,6 +134,8 @@
             return;
         }
 
+        // The idle sweep needs both ends of this frame's time span.
+        var previousTime = time;
         time += gt.GetDeltaTime();
 
         var dt = (float)gt.ElapsedGameTime.TotalSeconds;
@@ -217,7 +261,19 @@
         var targetPositionIntentQuery = new QueryDescription().WithAll<Transform, TurretIntent, TurretState>().WithNone<Dead>();
         world.Query(in targetPositionIntentQuery, (Entity e, ref Transform tf, ref TurretIntent i, ref TurretState s) =>
         {
-            // A zero target means nothing to aim at. Rotation and Ready are left as they were.
+            // A zero target means nothing to aim at, so the turret may sweep. An enemy exactly on
+            // the origin looks the same, but then Shoot is set. Tene turrets keep to their planned
+            // headings.
+            if (idleSweepAmplitude > 0f && i.TargetPosition == Vector3.Zero && !i.Shoot
+                && !e.Has<TeneTurretState>())
+            {
+                var step = IdleSweepStep(e, previousTime, time, stats.RadPerSecond * dt);
+                s.Rotation = NormalizeAngle(s.Rotation + step);
+                s.Ready = false;
+                return;
+            }
+
+            // Without a sweep, Rotation and Ready are left as they were.
             if (i.TargetPosition == Vector3.Zero) 
                 return;
 
